When someone names or renames a task violation, the message box ignores it. A violation whose message is blank stays blank unless the same wording is typed again, so it is easy to save one that has nothing to say when it triggers. While a violation has no message of its own, editing its caption should fill the message with the same text. A message the user has written, changed or deliberately cleared must be left alone, and merely opening a saved violation must alter nothing. Forms hosting the editor should be able to switch this off; it is on by default.

The caption and the message are two independent text boxes here. RestoreSettings assigns settings.ViolationCaption to tbName and settings.ViolationMessage to ViolationMessage, and from then on nothing connects them. The caption handler does one thing only: if OnChangeTaskViolationText is set, it passes on the new caption. The message box is not touched by it, so a blank message stays blank however carefully the caption is worded.

That is awkward because the two texts often say the same thing. For a simple violation the caption is already a fair message, and a user who fills in the first box can easily overlook the second. I want the caption to serve as a starting message, shown in the box where the user can see it and replace it.

The obvious shortcut is to substitute the caption for a blank message when the settings are read back. I reject that. The hosting code collects the settings of every violation, so old violations with an intentionally blank message would gain one merely by being opened and saved. The user would never see it happen either. Filling the box in response to a caption edit keeps the change visible and ties it to something the user did.

The hard part is knowing whether the message belongs to the user. I could listen for changes on the message box and keep a flag, but then my own writes would raise the same event and need suppressing. It is simpler to remember the last text that counts as a suggestion, in _suggestedMessage, and compare it with the box when the caption changes. If they are equal, nobody has touched the message since and I may overwrite it. If they differ, the user has taken over and I leave it.

Take a violation restored with the caption "Violation 1" and an empty message. Today, changing the caption to "Speeding" leaves the message empty. With the new code the empty message is recorded as replaceable after the restore, so the first caption edit copies the caption across and each later edit does the same. When the caption reads "Speeding", the message reads "Speeding" too.

Now take the caption "Speeding" with the message "Slow down now". After the restore the message is neither blank nor equal to the caption, so _suggestedMessage is null and no caption edit can reach the message. Renaming the caption to "Speeding in town" leaves "Slow down now" in place, exactly as it does at present. A saved message that equals its caption is different: I treat it as a suggestion, so it keeps following when the violation is reopened and renamed.

Deliberate clearing falls out of the same comparison. If the message was filled with "Speeding" and the user empties it, the box holds an empty string while the remembered text is still "Speeding". They differ, so further caption edits do not refill it. Putting exactly "Speeding" back makes them equal again and following resumes, which seems reasonable. This lasts only while the violation stays open: once it is saved with a blank message and restored, the blank counts as replaceable, though still only when the caption is edited.

RestoreSettings needs care because assigning tbName.Text raises the caption handler, as the comment on that handler already says. Without protection, restoring a new violation over an untouched one would copy the caption into the message for a moment, and any owner notified at that point might read it. I therefore set _suggestedMessage to null before the caption is assigned, which blocks suggestions, and work it out afresh once both texts are in place. The null-settings return comes before all this, so a null object still leaves everything as it was.

In the handler I fill the message before calling OnChangeTaskViolationText. An owner that reads the settings from inside that callback then gets a caption and message that belong together, not a message one keystroke behind. The notification itself keeps its condition and its arguments, and it still fires during a restore, so code that shows the caption elsewhere behaves as before.

The switch for hosting forms is a public property, SuggestMessageFromCaption, which defaults to true so that existing owners get the behaviour with no work. Its setter ignores a repeated value. Otherwise, setting true a second time would re-examine the texts and could mark a message the user had just cleared as replaceable again. A real change of value does re-examine them: if the caption moved on while the feature was off, the old message no longer matches it and is treated as the user's own. I add DefaultValue(true) so the forms designer does not write the default out, and that needs the System.ComponentModel import.

Both constructors need no special handling. The remembered text starts as an empty string, which matches an empty message box, so a control that never has settings restored follows the caption from the first keystroke. The message box and caption box are probably both empty after initialisation; if the message box did start with some text, the comparison would fail and that text would be kept.

Tests should pin down the restore first: a caption with a blank message must still have a blank message afterwards, even though the caption handler has run. Then a caption edit should fill a blank message, follow on a second edit, and leave a custom message or a cleared suggestion untouched. One case should read the message inside the caption callback and expect it to be up to date. Another should turn the property off and check that only the notification happens.

@@ -3,10 +3,12 @@
  * editor. The second constructor builds a BasicTaskContainer hosting TaskConditionsUC, passes it
  * to the shell's TranslateForm and docks it in the scrollable area, while the parameterless
  * constructor leaves it null. GetSettings and RestoreSettings copy values between these controls
- * and a TaskViolationSettings object. Caption edits are pushed to OnChangeTaskViolationText.
+ * and a TaskViolationSettings object. Caption edits are pushed to OnChangeTaskViolationText and,
+ * while the violation has no message of its own, are also copied into the message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -24,6 +26,15 @@
         /// RestoreSettings check it before use.
         /// </summary>
         BasicTaskContainer _conditionContainer;
+        /// <summary>
+        /// Message text that a caption edit may replace. The message belongs to the user as soon as
+        /// it differs from this value; null means that it must not be replaced at all.
+        /// </summary>
+        string _suggestedMessage = string.Empty;
+        /// <summary>
+        /// Value of the SuggestMessageFromCaption property.
+        /// </summary>
+        bool _suggestMessageFromCaption = true;
 
         #endregion
 
@@ -60,6 +71,24 @@
         #region public functions
 
         /// <summary>
+        /// When true, caption edits are copied into the message until the user gives the violation
+        /// a message of its own.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SuggestMessageFromCaption
+        {
+            get { return _suggestMessageFromCaption; }
+            set
+            {
+                // Setting the same value again must not forget that the user cleared the message.
+                if (_suggestMessageFromCaption == value)
+                    return;
+                _suggestMessageFromCaption = value;
+                TrackSuggestedMessage();
+            }
+        }
+
+        /// <summary>
         /// Get the Violation settings
         /// </summary>
         /// <returns></returns>
@@ -77,7 +106,8 @@
         }
 
         /// <summary>
-        /// Restore the violation settings
+        /// Restore the violation settings. The message is shown as it was saved, even when it is
+        /// blank; only a later caption edit can fill it.
         /// </summary>
         /// <param name="settings"></param>
         public void RestoreSettings(TaskViolationSettings settings)
@@ -88,8 +118,12 @@
             if (_conditionContainer != null)
                 _conditionContainer.RestoreSettings(settings.ConditionsList);
             cbBreakOnViolation.Checked = settings.BreakTaskOnViolation;
+            // Assigning the caption raises tbName_EditValueChanged, which must not touch the
+            // message here.
+            _suggestedMessage = null;
             tbName.Text = settings.ViolationCaption;
             ViolationMessage.Text = settings.ViolationMessage;
+            TrackSuggestedMessage();
         }
 
         /// <summary>
@@ -99,6 +133,34 @@
         #endregion
 
 
+        #region private functions
+
+        /// <summary>
+        /// Decides from the current texts whether caption edits may replace the message: a blank
+        /// message or one equal to the caption may be replaced, any other is the user's own.
+        /// </summary>
+        private void TrackSuggestedMessage()
+        {
+            string message = ViolationMessage.Text;
+            bool isOwnMessage = !string.IsNullOrWhiteSpace(message) && message != tbName.Text;
+            _suggestedMessage = isOwnMessage ? null : message;
+        }
+
+        /// <summary>
+        /// Copies the caption into the message unless the user has changed the message.
+        /// </summary>
+        private void SuggestMessage()
+        {
+            if (!_suggestMessageFromCaption || _suggestedMessage == null)
+                return;
+            if (ViolationMessage.Text != _suggestedMessage)
+                return;
+            ViolationMessage.Text = tbName.Text;
+            _suggestedMessage = ViolationMessage.Text;
+        }
+
+        #endregion
+
         #region event handler
 
         /// <summary>
@@ -106,6 +168,9 @@
         /// </summary>
         private void tbName_EditValueChanged(object sender, EventArgs e)
         {
+            // The message goes first, so that a subscriber reading the settings gets both texts
+            // up to date.
+            SuggestMessage();
             if (OnChangeTaskViolationText != null)
                 OnChangeTaskViolationText.Invoke(this, tbName.Text); 
         }
